When placing or editing a profile, the start and end points on the curve can only be picked or skipped with Enter. A profile that should begin 250 units along a curve needs construction geometry first, or a pick by eye. Let the user type a distance along the curve at that prompt, counted from either end of it, and say so in the prompt text. A distance that does not fit on the curve should be refused with a message giving the allowed range, and the prompt should stay open. Picking, Enter and cancelling must keep working as they do now.

GetPointOnCrv builds a GetPoint, constrains it to the curve, lets Enter through with AcceptNothing and then calls Get once. A picked point comes back as it is. Its summary says that Enter gives Point3d.Unset and that cancel or any other result throws. Nothing there enables a number, so the user has no way to state where along the curve the point lies. On a straight curve that can be worked around with typed coordinates, but on a curved one nobody knows the coordinates of the point 250 units in.

Both the add form and the edit form prompt through this method, passing "Start" or "End" as the description, so teaching this one prompt about distances covers them without touching either. The signature stays as it is and the return value is still a plain point, so those calls compile and read the result as before. The edit form asks for the end point on the curve that remains after the start point. A distance typed there is therefore probably the profile's length, which is the figure a user usually has; I still want to check that the remaining curve starts at the picked point.

For the input I use what the getter already offers. AcceptNumber makes a typed value come back as GetResult.Number, and an OptionToggle named MeasureFrom switches between CurveStart and CurveEnd. A separate distance prompt after the pick would be the alternative, but it would force an extra Enter on everyone who only wants to click. The toggle begins at CurveStart on every call, which is the natural reading of a bare number. The prompt becomes "Select Start Point or type its distance along the curve", since an input nobody is told about would not be used.

Toggling an option and typing a bad distance both mean asking again, so I handle Number and Option in a loop in front of the existing checks. Once the loop ends, the result is one that the method already deals with, and the branch returning getPoint.Point() needs no change. An accepted distance returns straight from the loop. I prefer this to wrapping the whole method body in a loop, because the present result handling then stays where it is.

The distance has to be arc length, not a parameter value, because curve parameters need not run evenly with length. GetPointAtDistance reads GetLength, converts a distance from the end into one from the start, and asks PointAtLength for the point. At or beyond either limit it returns PointAtStart or PointAtEnd directly, so the ends are exact and do not hang on a numerical length search.

Take a straight curve from (0,0,0) to (1000,0,0). Today the prompt reads "Select Start Point", and 250 is not a value it is set up to take. With the new lines, 250 returns (250,0,0), and after switching to CurveEnd the same 250 returns (750,0,0). Typing 1200 returns nothing: the command line shows "Distance must be between 0 and 1000." and the prompt comes back with the toggle as the user left it.

Two limits need care. The message rounds the length to three decimals, so retyping that figure can overshoot slightly; I allow an excess up to ModelAbsoluteTolerance and treat it as the far end. Zero is accepted as a number because the very start of the curve is a sensible answer, which also means a lone 0 is a distance and not Rhino's shorthand for the world origin. For an end point, zero from the curve start can coincide with the start point, but a mouse pick can land there just as well today, so I leave that case alone.

A test of the distance lookup should pin 0, 250 and 1000 on that line from both ends, a negative value and 1200 both giving Point3d.Unset, and an overshoot within tolerance landing on the far end. An arc belongs there as well, to show that arc length is what counts. The prompt itself is interactive, so I would check by hand that a click, Enter and Escape behave as before, also after the option has been toggled or a distance refused.

@@ -6,7 +6,8 @@
  * and sweeps them along the stretch that GetCurveInterval returns. ApplyEndTypes then trims the
  * ends, falling back to ApplyCurveSplit, which nudges the cutter until GetResultOfCurveSplit
  * reports a solid. AddToDocAndSetAttrs expects its lists to be index-aligned, and MoveProfiles
- * keeps the document objects and the stored profile data in step.
+ * keeps the document objects and the stored profile data in step. GetPointOnCrv takes either a
+ * picked point or a distance typed along the curve.
  */
 using TalnoLor.Logic;
 using TalnoLor.Logic.Objects;
@@ -402,6 +403,25 @@
 			}
 			
 			return list.OrderBy(r => r.Item2).First().Item1;
+		}
+
+		/// <summary>
+		/// Returns the point at the given length along the curve, counted from its start or its end.
+		/// For example, on a curve of length 1000, 250 from the end lies 750 from the start. A
+		/// negative or too long distance returns Point3d.Unset; an overshoot within the model
+		/// tolerance counts as the far end.
+		/// </summary>
+		private static Point3d GetPointAtDistance(Curve crv, double distance, bool fromEnd)
+		{
+			double crvLength = crv.GetLength();
+			if (distance < 0.0 || distance > crvLength + RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
+				return Point3d.Unset;
+			double startDistance = fromEnd ? crvLength - distance : distance;
+			if (startDistance <= 0.0)
+				return crv.PointAtStart;
+			if (startDistance >= crvLength)
+				return crv.PointAtEnd;
+			return crv.PointAtLength(startDistance);
 		}
 
 		internal static Curve[] GetCrossSectionCurves(string profileType, string profile, string material)
@@ -469,16 +489,33 @@
 		}
 
 		/// <summary>
+		/// Returns the picked point or, for a typed number, the point that far along the curve. A
+		/// distance that does not fit on the curve shows the allowed range and prompts again.
 		/// Enter with no pick returns Point3d.Unset. Cancel or any other result throws, so callers
 		/// must catch it to handle an abort.
 		/// </summary>
 		internal static Point3d GetPointOnCrv(Curve currentCrv, string pointDesc)
 		{
 			GetPoint getPoint = new GetPoint();
-            getPoint.SetCommandPrompt("Select " + pointDesc + " Point");
+            getPoint.SetCommandPrompt("Select " + pointDesc + " Point or type its distance along the curve");
 			getPoint.Constrain(currentCrv, false);
 			getPoint.AcceptNothing(true);
+			getPoint.AcceptNumber(true, true);
+			OptionToggle fromEnd = new OptionToggle(false, "CurveStart", "CurveEnd");
+			getPoint.AddOptionToggle("MeasureFrom", ref fromEnd);
 			GetResult result = getPoint.Get();
+			// A toggled option or a refused distance asks again; every other result is handled below.
+			while (result == GetResult.Number || result == GetResult.Option)
+			{
+				if (result == GetResult.Number)
+				{
+					Point3d typedPt = GetPointAtDistance(currentCrv, getPoint.Number(), fromEnd.CurrentValue);
+					if (typedPt.IsValid)
+						return typedPt;
+					RhinoApp.WriteLine("Distance must be between 0 and " + currentCrv.GetLength().ToString("0.###") + ".");
+				}
+				result = getPoint.Get();
+			}
 			if (result == GetResult.Point)
 			{
 				return getPoint.Point();
